The slide menu's arrows, current title and view button are only brought up to date when the pages are seen to start and stop moving. If the menu jumps to another page without moving, or its items are added, replaced or cleared while it is showing, the controls keep describing the earlier state, and a press on the view button can act on a page other than the one it was shown for. While the pages rest, the controls should follow the current page and items, and with no pages the arrows and view button should be hidden. Behaviour during movement stays as it is.

The controls are kept by two coroutines that start each other. WaitPageMove sets the arrows from hasLeftPage and hasRightPage, calls SetViewGreen, then waits until pageCtrl.Moving is true and starts WaitPageStop. That one hides the arrows and the view button, waits while Moving is true, and starts WaitPageMove again. WaitInit chooses which of the two runs first.

The weakness is in that handover. At rest, the only thing that can wake the cycle is Moving being true at the moment the wait is checked. Everything the controls are drawn from, meaning the current page, its item and the number of pages, can change without that happening, and then nothing redraws them. The controls are a snapshot taken at the last stop, not a view of the present state.

This is not a far-fetched path. I know that the main screen calls setCurPage with only a page number, so no speed is given, and that it fills the menu in a loop that starts from the content's present childCount. A jump without speed probably places the page directly, so Moving may never be true. A move that starts and ends between two checks would be missed in the same way.

Take three pages with page 0 at rest. The left arrow is off, the right arrow is on, and the view button reflects the entry of page 0. Now the menu jumps to page 2 and Moving stays false. Under the present lines the wait in WaitPageMove never ends, so the arrows still say there is nothing to the left and something to the right, which is the wrong way round on the last page.

The view button is worse, because PushButton does not use the snapshot. It calls getCurrentMenu when the press arrives, so in this example a button shown for page 0 acts on the entry of page 2. In the opposite case, where page 0 has nothing to open and page 2 does, the button stays hidden although a press would have worked.

A second example is filling. WaitInit goes on as soon as the content has children, so if one child is there at that moment and two more arrive in later frames, hasRightPage has been read for a menu of one page. The right arrow then stays off until the user happens to swipe. With the new lines the recorded child count is 1, the present one becomes 3, and the arrows are read again at the next check.

I want one coroutine, WatchPages, that runs for as long as the menu is enabled. If the pages cannot be shown at rest it calls HideControls and waits until they can. Then it calls ShowControls and waits until what was drawn is stale. The two old bodies survive almost unchanged as ShowControls and HideControls, but as plain methods, because the waiting now lives in one place and the order of states can be read from top to bottom.

Stale needs a precise meaning. ShowControls records the page, the item on that page and the content's childCount, and IsControlsStale compares those three with the present values. It also returns true when CanShowControls is false, so movement ends the wait just as it does today. In the first example shownPage is 0 and getCurPage gives 2, so the controls are redrawn for page 2: left on, right off, and the view button set from the entry that a press will really use.

The item is compared as well as the page because a menu can be cleared and refilled with the same number of entries while the page stays at 0. Page and final count would then both match although the entry is a different one. I compare childCount and not the list size because the list is shared by all instances and the content belongs to this one, and because the arrows probably follow the content. Destroyed children also stay in the content until the frame ends, so after a rebuild within one frame the count settles a frame later and causes one more redraw, which is what I want there.

The emptied menu needs its own rule. WaitInit takes care not to read page state before there are children, but it checks this only once per enable. If the items are cleared while the menu stays enabled, today the arrows remain over nothing. CanShowControls therefore asks for both no movement and at least one child, so an emptied menu hides its arrows and view button and gets them back once items return. For the rest of the frame in which the clearing happens the old children may still be counted, so the hiding can come one frame late.

I considered using the page change callback or redrawing from setCurPage. Redrawing in setCurPage would cover the jump but not the filling or the clearing, and it could show controls in the middle of an animated move. Whether the callback arrives for an immediate jump would still have to be checked. Redrawing every frame would be simpler, but it would set the screen's shared view button and the titles again and again, and it could undo what another part of the program has just done to them. Comparing a few values per frame and drawing only on a difference avoids both.

The loop must not spin. ShowControls records its state last, so directly after it IsControlsStale is false unless the pages have begun to move or have gone, and in that case the next pass hides the controls and waits. Each pass therefore reaches a wait that really holds. The watch ends as the old cycle did, through StopAllCoroutines in OnDisable. The recorded values need no reset there, because WatchPages always draws before it compares, so old values from an earlier enable are never consulted.

What stays the same is the normal swipe. The arrows and the view button go off while Moving is true and come back from fresh values when it stops, and an enable that finds the pages already moving still begins by hiding. WaitInit keeps its first wait and its setting of the green ok button. PushButton keeps its conditions, and only its comment has to change, since it names a coroutine that no longer exists. The comment at the top and the one on OnEnable also describe the alternating pair and need the same care.

A test should pin down four things with the menu enabled and at rest. Going from page 0 to page 2 of three without Moving should turn the left arrow on, the right arrow off and set the view button for page 2. Growing the content from one child to three should turn the right arrow on. Clearing should leave both arrows and the view button off after the next frame, and refilling should bring back what fits. Finally, with nothing changing, the controls should not be redrawn, which can be seen by hiding an arrow by hand and finding it still hidden some frames later.

@@ -2,8 +2,10 @@
  * Drives a horizontally paged menu of slide items kept in a static list shared by every instance.
  * Init sizes the page control and places the arrow buttons; nextPosition then hands out one
  * centred position per page, and add appends each item and links it to the item before it. Once
- * enabled, two coroutines alternate. While the pages rest, WaitPageMove shows the arrows, the
- * current page's title and the view button. While they move, WaitPageStop hides them. PushButton
+ * enabled, one coroutine, WatchPages, keeps the controls in step with the pages. While they rest it
+ * shows the arrows, the current page's title and the view button, and draws them again whenever the
+ * page or the items change without movement. While the pages move, or while there are none, it hides
+ * the arrows and the view button. PushButton
  * acts on the screen's ok and view buttons for the current page, and disabling stops the cycle and
  * destroys every item.
  */
@@ -49,6 +51,14 @@
     private string title = null;
     private JGameObject scrollCover = null;
     private bool hasCloseButton = false;
+
+    /// <summary>
+    /// What ShowControls last drew the controls for: the page, the item on it and the number of
+    /// children in the page control's content. IsControlsStale compares them with the present state.
+    /// </summary>
+    private int shownPage = 0;
+    private SlideMenuItemObject shownMenu = null;
+    private int shownChildCount = 0;
 
     /// <summary>
     /// Static layout values written by Init; WIDTH stays 0 until then, which would stack every
@@ -83,7 +93,7 @@
     }
 
     /// <summary>
-    /// Restarts the move/stop coroutine cycle on each enable, since OnDisable stops all coroutines.
+    /// Restarts the watch over the pages on each enable, since OnDisable stops all coroutines.
     /// </summary>
     private void OnEnable()
     {
@@ -100,16 +110,7 @@
         BackButton.SetActive(!hasCloseButton);
         Screenton<ScreenMain>.Instance.Btn_okgreen.SetActive(hasCloseButton);
 
-        // Enters the cycle on whichever half matches the current state, so a page already in
-        // motion starts by hiding controls.
-        if (pageCtrl.Moving)
-        {
-            StartCoroutine(WaitPageStop());
-        }
-        else
-        {
-            StartCoroutine(WaitPageMove());
-        }
+        StartCoroutine(WatchPages());
     }
 
     /// <summary>
@@ -130,7 +131,51 @@
         Screenton<ScreenMain>.Instance.Btn_viewgreen.SetActive(flag);
     }
 
-    private IEnumerator WaitPageMove()
+    /// <summary>
+    /// Runs until StopAllCoroutines in OnDisable. A page already in motion starts by hiding the
+    /// controls; after that they are drawn once per rest, and again each time they go stale.
+    /// </summary>
+    private IEnumerator WatchPages()
+    {
+        while (true)
+        {
+            if (!CanShowControls())
+            {
+                HideControls();
+                yield return new WaitUntil(() => CanShowControls());
+            }
+
+            ShowControls();
+            yield return new WaitUntil(() => IsControlsStale());
+        }
+    }
+
+    /// <summary>
+    /// The controls belong to a resting page, so there must be no movement and at least one page.
+    /// </summary>
+    private bool CanShowControls()
+    {
+        return !pageCtrl.Moving && pageCtrl.content.childCount > 0;
+    }
+
+    /// <summary>
+    /// True when the controls no longer match the pages: movement began, the pages are gone, or the
+    /// page, its item or the number of pages changed without any movement.
+    /// </summary>
+    private bool IsControlsStale()
+    {
+        // The item is compared too, since a rebuilt menu can have the same page and page count.
+        return !CanShowControls()
+            || shownPage != pageCtrl.getCurPage()
+            || shownChildCount != pageCtrl.content.childCount
+            || shownMenu != getCurrentMenu();
+    }
+
+    /// <summary>
+    /// Draws the arrows, titles and view button for the current page and records what they were
+    /// drawn for.
+    /// </summary>
+    private void ShowControls()
     {
         ButtonLeft.gameObject.SetActive(pageCtrl.hasLeftPage());
         ButtonRight.gameObject.SetActive(pageCtrl.hasRightPage());
@@ -153,24 +198,20 @@
 
         SetViewGreen();
 
-        // Hands off to WaitPageStop when movement begins; the two coroutines keep handing off
-        // until StopAllCoroutines in OnDisable.
-        yield return new WaitUntil(() => pageCtrl.Moving);
-        StartCoroutine(WaitPageStop());
-    }
-
-    /// <summary>
-    /// Hides the arrows and the view button for the whole movement, then restores them through
-    /// WaitPageMove once it stops.
-    /// </summary>
-    private IEnumerator WaitPageStop()
+        shownPage = pageCtrl.getCurPage();
+        shownMenu = getCurrentMenu();
+        shownChildCount = pageCtrl.content.childCount;
+    }
+
+    /// <summary>
+    /// Hides the arrows and the view button; WatchPages brings them back through ShowControls once
+    /// a page is at rest.
+    /// </summary>
+    private void HideControls()
     {
         ButtonLeft.gameObject.SetActive(false);
         ButtonRight.gameObject.SetActive(false);
         Screenton<ScreenMain>.Instance.Btn_viewgreen.SetActive(false);
-
-        yield return new WaitWhile(() => pageCtrl.Moving);
-        StartCoroutine(WaitPageMove());
     }
 
     void OnDisable() {
@@ -393,7 +434,7 @@
         SlideMenuItemObject menu = getCurrentMenu();
         if (menu == null) return;
 
-        // Ignores presses during page movement, when WaitPageStop has hidden the view button
+        // Ignores presses during page movement, when WatchPages has hidden the view button
         // anyway.
         if (!pageCtrl.Moving && menu.getMenuItem() != null && StringUtils.isValid(menu.getMenuItem().getMenuKeyString()))
         {
